In the schedule editor, the Test preview ignores what the user has just changed. It lists runs for the cron text worked out when the form opened, and a new schedule offers neither that text nor the Test button. Both should be offered for new and existing schedules and follow the fields as they are edited. While the fields make no valid schedule, show no cron text and answer Test with the warning a save would give. If Quartz rejects the expression, say so instead of throwing. A schedule starting far ahead should be listed without stepping through every earlier run.

The Test button is there to answer one question before saving: when will this task actually run. Today it answers a different one. In the Update case, Konfiguruj writes harmonogram.CronExpression(null) into edbCronExpression once, and the preview later parses whatever that box holds. The comment beside it admits that later edits on the form do not change the preview.

The result is worse than merely stale, because the preview mixes two sources. The cron text is fixed at opening, but the start and end dates, the workday choice and the even-week setting are read from the record when the preview runs. A user who changes both the hour and the end date gets a list that respects the new end date at the old hour. That list matches neither the saved schedule nor the edited one, and nothing on screen says so.

Take a schedule whose cron text at opening is 0 0 8 * * ?, and suppose the user moves the hour to 14. Under the present lines the box still reads 0 0 8 * * ?, and Test lists runs at 08:00. With the new lines the box becomes 0 0 14 * * ? once the changed value reaches the record, and Test lists runs at 14:00, still subject to the date range and the service check.

The Insert case has the opposite problem: it sets two defaults and stops, so neither the text nor the button is turned on there. A new schedule is where a preview helps most, since nobody has seen it run yet. I want both modes to go through one method, WlaczPodglad, so they cannot drift apart again. In Insert it has to be called after the two defaults are set, so that the first text reflects them.

For the text to follow the fields, I listen to CurrentItemChanged on bsRekord. The alternative the form suggests is a handler per editor, as rgrWybraneDni has for its panels, but that means one hook for every field that feeds the expression and a silent gap whenever a field is added. The binding source already sits between the editors and the record and signals a changed value on the current item. I detach the handler before attaching it, so a second run of Konfiguruj does not double it.

An unfinished record needs care. The new code will ask for cron text at moments when a new schedule may have no hour or day chosen, and CronExpression probably expects those values to be present. So OdswiezCronExpression first asks the record's own PoprawneDane and leaves the box empty when it says no. This also applies to an existing record that fails its check: today its text is shown on opening, and afterwards the box is blank until the fields are put right. I think blank is the honest answer there.

That makes the record's PoprawneDane run on every change rather than only at save. I assume it only inspects the record and fills in the error text. If it also writes to properties, it could raise the same event again, so that still has to be checked. I deliberately do not call AktualizujOpisWyzwalacza from the preview path: refreshing the description belongs to accepting the form, and previewing should leave the record as it is.

In BtnTest_Click the inactive check stays first, so an inactive schedule still gets the same information message whatever else is wrong with it. After it I add the same validation a save performs, with the same warning through MessageBoxService.ShowWarning. This does mean that an active existing record that fails validation no longer opens a preview. Listing dates for a schedule the form would refuse to save is misleading, so I accept that change.

No extra step is needed to push the editors into the record. The click handler already trusts harmonogram.QFT_Aktywny from bsRekord.Current, so the record is taken as current by the time the button is pressed. I would rather not call EndEdit on the binding source just for a preview, because that could commit something a later cancel is meant to undo.

The preview should take the expression from the record, not from the box. The box then becomes pure display, and the preview stays right whatever happens to the text on screen. I parse once in the click handler, before the preview form opens, and hand the parsed object on through a lambda with the same two date parameters. FormHarmonogramPrzeglad still receives something it calls with a range and gets a list from, so that form needs no change. Quartz is also loaded and the text parsed once per preview rather than on every call.

Parsing up front gives a natural place to deal with a rejected expression. The constructor is invoked through Activator, so a format error arrives as a TargetInvocationException with the real cause inside. Now that unsaved combinations reach the parser, I catch exactly that case, show the text together with Quartz's reason, and open no preview. I filter on an inner FormatException so that a missing type or a failed load still surfaces as it does now instead of being dressed up as a bad schedule.

New schedules also often start in the future, and the present walk is wasteful for them: it begins an hour before now and discards every fire time up to the start date. With now at 10:30 on 10 May, a run every minute and a start at midnight on 12 May, it begins at 09:30 and skips 2309 fire times through a dynamic call each before midnight is reached. PoczatekPrzegladu begins at 23:59:59 on 11 May instead, and the first time returned is midnight.

The one-second step back matters because GetTimeAfter returns only times after its argument; beginning exactly at the start date would lose a run at that very moment. The existing comparison with the start date stays, since a start with a fraction of a second could otherwise let in a run just before it. When the start is missing or not later than an hour before now, the beginning is the same as today, so a 10:00 run is still listed at 10:30. When the start lies beyond the requested end by more than that second, the loop does not run at all and the list is empty, as it would be after filtering.

A test should open the form on an existing record, change the hour, and check that both the text and the listed times move with it. A second should open it for a new record and see the button offered, the text empty while the fields are incomplete, and the record's own warning on Test. For the walk, I would pin a start date that coincides with a fire time and one that falls between two, and compare the dates with what filtering from an hour before now gives.

@@ -1,10 +1,11 @@
 /*
  * Edits one Quartz_FkTrigger schedule record held in bsRekord, and from the Test button lists its
  * upcoming run times. Konfiguruj sets up the record for the current TrybPracy. PoprawneDane
- * validates the record before it is accepted. For the Test preview, DatyHarmonogramu parses the
- * cron text shown on the form with Quartz.dll, loaded by reflection. It then walks the fire times,
- * filters them by the record's date range and by the service check, and hands the result to
- * FormHarmonogramPrzeglad.
+ * validates the record before it is accepted. WlaczPodglad shows the cron text and the Test button
+ * for new and existing records, and the text follows the record as it changes. For the Test
+ * preview, UtworzCronExpression parses the record's current cron text with Quartz.dll, loaded by
+ * reflection. DatyHarmonogramu then walks the fire times, filters them by the record's date range
+ * and by the service check, and hands the result to FormHarmonogramPrzeglad.
  */
 using obreRen.BOL.Harmonogram;
 using obreRen.DAL.Harmonogram;
@@ -59,15 +60,12 @@
                 case OperacjaDB.Insert:
                     harmonogram.QFT_Aktywny = true;
                     harmonogram.QFT_Wybrane_Godziny = true;
+                    // Called after the defaults above, so that the first cron text reflects them.
+                    WlaczPodglad();
                     break;
 
                 case OperacjaDB.Update:
-                    // The cron text is computed once, when the form opens. DatyHarmonogramu parses
-                    // this box rather than the record, so later edits on the form do not change
-                    // the preview.
-                    edbCronExpression.EditValue = harmonogram.CronExpression(null);
-                    edbCronExpression.Visible = true;
-                    btnTest.Visible = true;
+                    WlaczPodglad();
                     break;
             }
         }
@@ -90,6 +88,42 @@
         }
 
         #endregion --[Rekord]--
+
+        #region --[Podgląd]--
+
+        /// <summary>
+        /// Shows the cron text and the Test button, and keeps the text in step with the record.
+        /// </summary>
+        private void WlaczPodglad()
+        {
+            OdswiezCronExpression();
+            // Detaching first keeps the handler attached only once if Konfiguruj runs again.
+            bsRekord.CurrentItemChanged -= BsRekord_CurrentItemChanged;
+            bsRekord.CurrentItemChanged += BsRekord_CurrentItemChanged;
+            edbCronExpression.Visible = true;
+            btnTest.Visible = true;
+        }
+
+        private void BsRekord_CurrentItemChanged(object sender, EventArgs e)
+        {
+            OdswiezCronExpression();
+        }
+
+        private void OdswiezCronExpression()
+        {
+            // A record that fails its own check may lack the values the cron text is built from,
+            // so the box stays empty until the record is valid.
+            if (bsRekord.Current is Quartz_FkTrigger harmonogram && harmonogram.PoprawneDane(out _))
+            {
+                edbCronExpression.EditValue = harmonogram.CronExpression(null);
+            }
+            else
+            {
+                edbCronExpression.EditValue = null;
+            }
+        }
+
+        #endregion --[Podgląd]--
 
         #region --[EditValueChanged]--
 
@@ -115,6 +149,13 @@
                 MessageBoxService.ShowInformation("Zadanie nie zostanie wykonane.");
                 return;
             }
+            // The preview lists the schedule as it stands on the form, saved or not, so it must
+            // pass the same check as a save.
+            if (!harmonogram.PoprawneDane(out string error))
+            {
+                MessageBoxService.ShowWarning(error);
+                return;
+            }
             string location = QuartzDllLocation();
 
             if (string.IsNullOrEmpty(location))
@@ -123,9 +164,16 @@
                 return;
             }
 
-            // The preview form receives DatyHarmonogramu as a delegate and calls it with the range
-            // it wants listed.
-            using (FormHarmonogramPrzeglad f = new FormHarmonogramPrzeglad(DatyHarmonogramu))
+            object cronExpression = UtworzCronExpression(location, harmonogram.CronExpression(null));
+            if (cronExpression == null)
+            {
+                return;
+            }
+
+            // The preview form receives a delegate and calls it with the range it wants listed.
+            // The expression is parsed once and serves every such call.
+            using (FormHarmonogramPrzeglad f = new FormHarmonogramPrzeglad(
+                (now, end) => DatyHarmonogramu(cronExpression, now, end)))
             {
                 f.ShowDialog(this);
             }
@@ -144,26 +192,38 @@
             return File.Exists(location) ? location : null;
         }
 
-        private List<DateTime> DatyHarmonogramu(DateTime now, DateTime end)
+        /// <summary>
+        /// Parses the cron text with Quartz.dll. When Quartz rejects the text, the reason is shown
+        /// and the result is null.
+        /// </summary>
+        private object UtworzCronExpression(string location, object cronText)
+        {
+            Assembly quartzAssembly = Assembly.LoadFrom(location);
+            Type cronExpressionType = quartzAssembly.GetType("Quartz.CronExpression");
+            try
+            {
+                return Activator.CreateInstance(cronExpressionType, cronText);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException is FormatException)
+            {
+                // Reflection wraps the constructor's own exception, which holds the reason.
+                MessageBoxService.ShowWarning(
+                    $"Nieprawidłowe wyrażenie cron: {cronText}{Environment.NewLine}{ex.InnerException.Message}");
+                return null;
+            }
+        }
+
+        // dynamic lets GetTimeAfter be called on the reflected Quartz type without a compile-time
+        // reference.
+        private List<DateTime> DatyHarmonogramu(dynamic cronExpression, DateTime now, DateTime end)
         {
             Quartz_FkTrigger harmonogram = (Quartz_FkTrigger)bsRekord.Current;
             if (!harmonogram.QFT_Aktywny)
             {
                 return null;
             }
-            // GetTimeAfter returns only times after its argument, so starting an hour early adds
-            // recent fire times. For example, with now at 10:30 the walk starts at 9:30, and a
-            // 10:00 fire time is listed.
-            now = now.AddHours(-1);
-            DateTimeOffset dtTest = new DateTimeOffset(now);
+            DateTimeOffset dtTest = PoczatekPrzegladu(harmonogram, now);
             DateTimeOffset dtEnd = new DateTimeOffset(end);
-            #region Quartz
-            Assembly quartzAssembly = Assembly.LoadFrom(QuartzDllLocation());
-            Type cronExpressionType = quartzAssembly.GetType("Quartz.CronExpression");
-            // dynamic lets GetTimeAfter be called on the reflected Quartz type without a
-            // compile-time reference.
-            dynamic cronExpression = Activator.CreateInstance(cronExpressionType, edbCronExpression.EditValue);
-            #endregion
             List<DateTime> dates = new List<DateTime>();
             while (dtTest <= dtEnd)
             {
@@ -173,6 +233,8 @@
                     // dtTest moves forward before the filters run, so a skipped time still
                     // advances the loop.
                     dtTest = dtNext.Value;
+                    // The walk may begin up to a second before the start date, so the date is
+                    // still checked here.
                     if (harmonogram.QFT_Data_Rozpoczecia.HasValue
                         && dtNext.Value < new DateTimeOffset(harmonogram.QFT_Data_Rozpoczecia.Value))
                     {
@@ -207,6 +269,25 @@
             return dates;
         }
 
+        /// <summary>
+        /// Returns the time after which the preview looks for fire times.
+        /// </summary>
+        private static DateTimeOffset PoczatekPrzegladu(Quartz_FkTrigger harmonogram, DateTime now)
+        {
+            // GetTimeAfter returns only times after its argument, so starting an hour early adds
+            // recent fire times. For example, with now at 10:30 the walk starts at 9:30, and a
+            // 10:00 fire time is listed.
+            DateTimeOffset poczatek = new DateTimeOffset(now.AddHours(-1));
+            if (!harmonogram.QFT_Data_Rozpoczecia.HasValue)
+            {
+                return poczatek;
+            }
+            // Nothing before the start date is listed, so the walk goes straight to a later one.
+            // The second taken off keeps a fire time that falls exactly on the start date.
+            DateTimeOffset rozpoczecie = new DateTimeOffset(harmonogram.QFT_Data_Rozpoczecia.Value);
+            return rozpoczecie > poczatek ? rozpoczecie.AddSeconds(-1) : poczatek;
+        }
+
         #endregion --[Test]--
     }
 }
